A Sequence that goes through serialization can lose data without anyone knowing. One that arrives without its image, ids or export settings looks like any other: the image is simply null, and an export flag that was never sent reads as false. Support staff have nothing to go on when a learner's path shows gaps. We want trace output, under the class's full name, that says which members are empty when a sequence is written or read, and how serious that is. Complete sequences stay silent, nothing is traced unless switched on, and the data itself must not change.

The class is a plain holder of values that passes through the data contract serializer, and it has no diagnostics of any kind. The comment at the top of the fields says that only _image gets a value in the constructor and that everything else stays null or false until set. That is a sensible default for code building a sequence step by step, but it also means an unfinished or damaged sequence is indistinguishable from a finished one until something downstream trips over it.

The constructor comment names the sharpest case itself: the image is created up front so that callers can skip a null check, and deserialized instances skip that step. So the promise made to code that builds a Sequence does not hold for code that receives one. If the payload carries no image, _image is null, and the first sign is probably a null reference exception far from the place where the data went missing.

The export flags have a quieter version of the same problem. The setters for AudioExport and PdaExport only store the value, and both fields default to false. If a sender leaves a flag out, for example because it was built against an older contract, the receiver sees false, exactly as if the sender had said false. No later inspection of the field can tell the two apart, so this has to be noted while the value is being assigned.

Take a payload with an id that prints as 12, a learning path id that prints as 3, every descriptive member filled in and PdaExport set to true, but with no image and no AudioExport. Today the result is an instance with _image null and _audioExport false, and not a word about either. With the new code the same payload gives one warning with event id 2: sequence 12 in learning path 3 was deserialized, expected but absent: Image, AudioExport; not filled in: none.

The second example is on the sending side. Code creates a Sequence, sets both ids and the title, and serializes it. Today that goes out silently. With the new code the image is present from the constructor, so nothing essential is missing, and the event is informational with id 1. It lists Tags, EstimatedRemainingDuration, PercentDone and PercentCorrect as not filled in. That is often legitimate, which is why it must not shout at the same level as a missing id.

The natural hook is the pair of serialization callbacks. The namespace that provides OnSerializing and OnDeserialized is already imported, and the callbacks run at precisely the two moments that matter: just before the values leave and just after they have all arrived. Reporting on both sides lets someone reading the traces see whether a gap was already there at the sender or appeared on the way.

I consider tracing from the property setters instead and reject it. A setter that sees a null image during deserialization may run before the id is known, so the message could not say which sequence it concerns. A member that is absent from the payload never reaches its setter at all, so the most interesting case would go unreported. It would also produce noise while ordinary code fills in an object. The setters therefore only remember that a flag was assigned, and all reporting happens once, at the end.

I also leave the data alone. It is tempting to create a Medium in the deserialization callback so that the image is never null, but that changes what receivers get: a caller that tests for a null image today would suddenly see an empty one. The purpose here is to make the gap visible, not to hide it. The constructor comment gets a sentence pointing at the report so the two facts stand together.

Severity follows what the gap means. A null id or learning path id leaves the sequence impossible to place, a null image breaks the constructor's convenience, and an absent flag points to a contract mismatch, so any of these makes the event a warning. The title, tags, duration and percentages may simply not have been set yet, so they count as information. One event carries both lists, which keeps a single sequence to a single line in the log.

The flags are only checked on the receiving side. When an instance is about to be serialized, a flag nobody touched is still a valid false and will go out as such, so naming it would be a false alarm. After deserialization the meaning is different: the constructor did not run, the two new marker fields start as false, and they become true only if the serializer calls the setter. They carry no DataMember attribute, so they should stay out of the contract.

For output I use a TraceSource from System.Diagnostics, because the imports of the file suggest no logging library and this one needs no new reference. Its name comes from typeof(Sequence).FullName, so it follows the class. A source without configuration has its switch off, so existing installations see nothing new. ReportGaps asks the switch first and returns before building any list when even warnings are off, which keeps long lists of sequences cheap. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking.

The types of the id and tag members come from elsewhere, and I do not want to rely on how they define equality. AddIfNull therefore takes an object and compares that reference with null, so no overloaded operator gets involved. Describe does the same before calling ToString and gives "(none)" for a null id, so a sequence without an id still produces a readable message. All values are passed as format arguments, so braces in an id's text cannot upset the format string.

The comments need some care too. The opening field comment speaks of every other field, which stops being true once a static trace source exists next to it, so it now speaks of instance fields. The comment on the export flags explains why the markers exist, since a pair of booleans shadowing another pair looks redundant otherwise.

Tests should enable the source through configuration with a listener that records events, then round-trip instances through a DataContractSerializer. I want to pin down that a complete sequence yields no event in either direction; that a payload stripped of its image gives a warning naming Image, with the property still null afterwards; that a payload stripped of AudioExport names it while an explicit false does not; and that missing percentages alone stay informational. One more case with the switch off should confirm silence, and the serialized text should contain neither marker field.

@@ -1,5 +1,7 @@
 using Selvivik.Types;
 using Selvivik.TellMeMore.Types;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Selvivik.TellMeMore.BusinessData.Navigation.GuidedMode
@@ -13,7 +15,19 @@
         #region Fields
 
         /// <summary>
-        /// Only _image gets a value in the constructor; every other field stays null or false until
+        /// Event ids of the trace output, one for each direction.
+        /// </summary>
+        private const int SerializingEventId = 1;
+        private const int DeserializedEventId = 2;
+
+        /// <summary>
+        /// Reports sequences that are written or read with empty members. It is named after the
+        /// class and stays silent until a trace switch is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource(typeof(Sequence).FullName);
+
+        /// <summary>
+        /// Only _image gets a value in the constructor; every other instance field stays null or false until
         /// set.
         /// </summary>
         private SelvivikId _id;
@@ -31,10 +45,13 @@
         private PercentView _percentCorrect;
         private Medium _image;
         /// <summary>
-        /// Both export flags default to false.
+        /// Both export flags default to false. The Assigned fields remember whether a value was ever
+        /// set, since a flag missing from a payload otherwise looks the same as one sent as false.
         /// </summary>
         private bool _audioExport;
+        private bool _audioExportAssigned;
         private bool _pdaExport;
+        private bool _pdaExportAssigned;
 
         #endregion Fields
 
@@ -136,7 +153,11 @@
         public bool AudioExport
         {
             get { return _audioExport; }
-            set { _audioExport = value; }
+            set
+            {
+                _audioExport = value;
+                _audioExportAssigned = true;
+            }
         }
 
         /// <summary>
@@ -147,7 +168,11 @@
         public bool PdaExport
         {
             get { return _pdaExport; }
-            set { _pdaExport = value; }
+            set
+            {
+                _pdaExport = value;
+                _pdaExportAssigned = true;
+            }
         }
 
         #endregion Properties
@@ -160,10 +185,95 @@
         public Sequence()
         {
             // The image is created up front so code building a Sequence can fill it in without a
-            // null check. Deserialized instances skip this.
+            // null check. Deserialized instances skip this; OnDeserialized reports those that
+            // arrive without an image.
             _image = new Medium();
         }
 
         #endregion Constructor
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports empty members just before this instance is written.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            ReportGaps(SerializingEventId, "is being serialized", false);
+        }
+
+        /// <summary>
+        /// Reports empty members once this instance has been read completely.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReportGaps(DeserializedEventId, "was deserialized", true);
+        }
+
+        /// <summary>
+        /// Traces one event naming the empty members, or nothing if there are none.
+        /// </summary>
+        private void ReportGaps(int eventId, string action, bool received)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> expected = new List<string>();
+            AddIfNull(expected, "Id", _id);
+            AddIfNull(expected, "LearningPathId", _learningPathId);
+            AddIfNull(expected, "Image", _image);
+
+            // An unassigned flag is a valid false on the sending side; only a receiver can miss it.
+            if (received && !_audioExportAssigned)
+            {
+                expected.Add("AudioExport");
+            }
+            if (received && !_pdaExportAssigned)
+            {
+                expected.Add("PdaExport");
+            }
+
+            List<string> optional = new List<string>();
+            AddIfNull(optional, "Title", _title);
+            AddIfNull(optional, "Tags", _tags);
+            AddIfNull(optional, "EstimatedRemainingDuration", _estimatedRemainingDuration);
+            AddIfNull(optional, "PercentDone", _percentDone);
+            AddIfNull(optional, "PercentCorrect", _percentCorrect);
+
+            if (expected.Count == 0 && optional.Count == 0)
+            {
+                return;
+            }
+
+            _diagnostics.TraceEvent(
+                expected.Count > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                eventId,
+                "Sequence {0} in learning path {1} {2}; expected but absent: {3}; not filled in: {4}.",
+                Describe(_id), Describe(_learningPathId), action, JoinNames(expected), JoinNames(optional));
+        }
+
+        private static void AddIfNull(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(none)" : value.ToString();
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        #endregion Diagnostics
     }
 }
